On the positional light page, the smooth-shadow box and its radius and samples can still be edited when the light casts no shadows, which suggests they have an effect. They should be usable only while shadows are on, without losing the values already entered.

At present the radius and sample editors follow one box only: both get their Enabled flag from chkCastsSmoothShadows.Checked, once in its CheckedChanged handler and once more at the end of Exchange. chkCastsShadows plays no part in either assignment, and nothing here ever disables the smooth-shadow box. Going by the names, smooth shadows are a refinement of cast shadows, so a light that casts none probably ignores all three settings. That assumption about the renderer still has to be checked.

Take a light with shadows off and smooth shadows on. Today the radius and sample editors are enabled, because only the second value is read. With the new rule the smooth box is disabled and both editors are too, since false && true is false. With shadows on and smooth shadows on, everything is enabled as before; with shadows on and smooth off, the box is usable and the two editors stay disabled.

The rule now depends on two boxes and is needed from three points: a click on either box and the end of an exchange. I put it in one private method rather than repeat a longer chained assignment three times. I also considered clearing the smooth box when shadows are switched off, but that would discard a choice the user may want back. Touching only Enabled leaves Checked and the numeric values alone, so turning shadows on again brings the earlier setup back.

The call at the end of Exchange has to stay, for the reason its comment gives: assigning an unchanged Checked raises no event. It also settles the state after whatever handlers ran while the boxes were being filled one after the other. A test should cover the four combinations of the two boxes, both by clicking and by loading data, and confirm that switching shadows off and on keeps the smooth box, radius and samples as they were.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Page of a light with a position: adds shadows, the preview marker, the position and the
-	/// smooth shadow's radius and samples (editable only while smooth shadows are on).
+	/// smooth shadow's radius and samples (editable only while smooth shadows are on). All smooth
+	/// shadow rows are usable only while the light casts shadows at all.
 	/// </summary>
 	public class PositionalLightSourcePropertyPage : AmbientLightSourcePropertyPage
 	{
@@ -81,9 +82,17 @@
 			// Samples are whole numbers from 1 to 35; Exchange casts the editor's double back to
 			// int when writing.
 			numShadowSamples = AddRow("strShadowSamples", Number(NumericValueType.Integer, 1, 35));
-			// One chained assignment sets both Enabled flags from the box, so the two editors are
-			// usable only while smooth shadows are checked.
-			chkCastsSmoothShadows.CheckedChanged += delegate { numRadius.Enabled = numShadowSamples.Enabled = chkCastsSmoothShadows.Checked; };
+			// Both boxes decide which of the smooth shadow rows are usable.
+			chkCastsShadows.CheckedChanged += delegate { UpdateShadowEditors(); };
+			chkCastsSmoothShadows.CheckedChanged += delegate { UpdateShadowEditors(); };
+		}
+
+		// Only the Enabled flags change here; the box and the editors keep their values, so they
+		// are back as they were when shadows are switched on again.
+		private void UpdateShadowEditors()
+		{
+			chkCastsSmoothShadows.Enabled = chkCastsShadows.Checked;
+			numRadius.Enabled = numShadowSamples.Enabled = chkCastsShadows.Checked && chkCastsSmoothShadows.Checked;
 		}
 
 		protected override void Exchange(bool toData)
@@ -115,7 +124,7 @@
 			// Needed after filling too, because setting Checked to the value it already has raises
 			// no CheckedChanged, which would leave the editors enabled or disabled as for the
 			// previous data.
-			numRadius.Enabled = numShadowSamples.Enabled = chkCastsSmoothShadows.Checked;
+			UpdateShadowEditors();
 		}
 	}
 
